The upgrade-and-craft item icon only ever switches things on when it draws an item. When the same icon is filled again with a different item, it keeps what the previous item showed. A yellow or purple rarity effect stays lit on a lower-rarity item, and the "+N" badge with its old number stays on an item that has no upgrades. An item type without art keeps the previous item's picture. The icon should fully reflect whichever item it currently holds, so that lists can safely reuse their icons without showing stale rarity, upgrade level or art.

Right now SetData copies the item record into fields and calls SetImage, and SetImage only ever turns things on. When colorItem is 3 it activates EffYellow, and when it is 4 it activates EffPurple. When levelUpgrade is above 0 it activates Bg_Upgrade, sets the badge sprite from colorBg_Upgrade and writes "+N" into textMeshLevelUpgrade. No branch ever deactivates an effect, hides the badge or clears the text. The comments in SetImage already say this plainly: the effects and the badge are never switched off. The icon is therefore correct only the first time it is drawn.

The cause is that the drawing code is written as a set of "if this, then show that" steps, not as a full mapping from the current fields to the visible state. Each visual element should be set from the data every time, to either on or off. That way SetImage has the same result no matter what the icon showed before.

The same problem affects the item art. The switch on typeOfItem covers cases 0 to 5 and has no default. For any other type, spriteItem and spriteLight simply keep whatever sprite they had. On a fresh icon that is the prefab's placeholder. On a reused icon it is the art of the previous item, which is misleading.

Here is a concrete case. An icon first gets an item with colorItem 4, levelUpgrade 2 and typeOfItem 2. It shows the armour sprite, the purple effect, the "purple" badge and "+2". SetData is then called on the same icon for an item with colorItem 1, levelUpgrade 0 and typeOfItem 1. Under the present lines the head sprite and the green border and background are drawn correctly. But EffPurple stays active, Bg_Upgrade stays active with the purple badge, and the text still reads "+2". Under the new lines EffYellow and EffPurple are both set inactive, because colorItem is neither 3 nor 4. Bg_Upgrade is set inactive, and the text is cleared and committed, so the icon shows a plain green head item.

A second case covers upgrades going the other way. Reusing an icon from colorItem 3 to colorItem 4 today leaves both EffYellow and EffPurple on. After the change only EffPurple is active, because each effect gets the boolean result of its own comparison.

For the effects I write EffYellow.SetActive(colorItem == 3) and EffPurple.SetActive(colorItem == 4), not an if/else chain with explicit deactivations. This is shorter, it cannot forget a branch, and it keeps the exact colour thresholds the code already uses. A fresh icon with colorItem 3 still ends with only the yellow effect on, just as today.

For the badge I compute whether the item is upgraded once and pass that straight to Bg_Upgrade.SetActive. The sprite and the "+N" text are still set only when the item is upgraded. That keeps the colorBg_Upgrade lookup behind the same levelUpgrade > 0 condition as today. An unupgraded item with an unusual colour therefore still never indexes that five-entry table. In the unupgraded case I clear the text. The text mesh may well sit under Bg_Upgrade, in which case hiding it is enough, but I cannot rely on that layout. Clearing the text costs nothing and guarantees no stale "+2" stays visible.

I move the Commit call out of the if, so it runs after either branch. The text changes in both branches now, and tk2d needs the commit to rebuild the mesh either way. The existing comment explaining Commit goes with it. The comment describing the badge also needs updating, because its claim that the badge is never hidden becomes false. I keep its worked example of levelUpgrade 3 with colorItem 2 giving the "blue" badge and "+3", which is still true.

For the art, the switch has six near-identical cases that each set spriteItem and spriteLight to the same name. The code itself suggests pulling the name lookup into a small private method that returns the sprite name for the current typeOfItem, or null for a type with no table. SetImage then sets both sprites once from that name. This removes the duplication and gives a single natural place for the "unknown type" answer, which the bare switch could not express. The comment explaining that weapons are indexed by level and then by typeOfWp moves with the weapon case.

When there is no name, I hide both sprites by disabling their renderers through GetComponent<Renderer>(). I do not deactivate their GameObjects. I do not know for certain that spriteItem and spriteLight live on child objects of their own. If either happened to share a GameObject with this component or with the click target, deactivating it would hide or break the whole icon. Disabling only the renderer affects just the drawing. The renderers are always set to enabled for a known type, so an icon that was once blanked comes back when it is reused for a normal item.

An alternative is to call SetSprite with some "empty" placeholder name for unknown types. But nothing in this class names such a sprite, and inventing one would depend on a sprite collection entry I cannot confirm exists. Hiding the renderer needs no new asset.

Several things stay exactly as they are. SetData keeps its signature and field copying, and OnclickItem is untouched. The colour-indexed calls to GameManager.colorLight, nameBorderBox and nameBgBox keep their order and still run on every draw. The indexing of the weapon table by levelID then typeOfWp is preserved. SystemUpgradeController still reads coinUpgrade from this component and gets the same value. The menu screen that creates these icons through ItemIcon<ItemUpgradeAndCraft> still gets a component with the same public fields. For a brand-new icon drawn once with a known type, the visible result is identical to today. The only extra work is the explicit deactivation calls, the two renderer switches on every draw, and clearing the text and a Commit when the item has no upgrades.

A few edge cases are worth checking. levelUpgrade of exactly 0 hides the badge, because the condition stays strictly greater than zero. colorItem values other than 3 and 4, including 0 to 2 and anything larger, leave both effects off. A typeOfItem outside 0 to 5 hides both item sprites but still draws the border, background and light colour from colorItem, as the existing lines after the switch do. The file header comment also claims SetImage redraws these elements, so I extend it to say that whatever the current item does not use is hidden.

A test should pin down reuse in both directions. One check draws colour 4 with upgrade 2, then colour 1 with upgrade 0, and asserts both effects and Bg_Upgrade are inactive and the text is empty. Another draws colour 3 then colour 4 and asserts only EffPurple is active. A third draws type 2, then type 9, then type 1, and asserts the renderers go enabled, disabled, enabled, with the head sprite set on the last draw. A plain single draw of an upgraded weapon should still give the same sprite name, badge sprite and "+N" text as before.

@@ -1,7 +1,8 @@
 /*
  * Shows one owned item in the upgrade and craft list. SetData fetches the item record by id from
  * DataController, copies its values into fields and redraws the icon, border, background, rarity
- * effect and "+N" badge through SetImage. Start caches the objects tagged "BoxItem" and "Shop".
+ * effects and "+N" badge through SetImage, hiding whatever the current item does not use so the
+ * icon can be reused for another item. Start caches the objects tagged "BoxItem" and "Shop".
  * OnclickItem hands this icon and its ItemID to the SystemUpgradeController, opens the jewel box
  * when the upgrade tab id is 1, and advances the shop tutorial at one step.
  */
@@ -78,43 +79,21 @@
 
     public void SetImage()
     {
-        // Colours 3 and 4 switch on their extra effect; nothing here switches it off, so an icon
-        // reused with a lower colour keeps the effect shown.
-        if(colorItem == 3)
+        // Each rarity effect is set to match the current colour, so an icon reused for another
+        // colour no longer keeps the effect of the item it showed before.
+        EffYellow.SetActive(colorItem == 3);
+        EffPurple.SetActive(colorItem == 4);
+
+        // The item art and its light copy always show the same sprite. A type without a sprite
+        // table hides both instead of leaving the art of the item shown before.
+        string spriteName = GetItemSpriteName();
+        bool hasSprite = spriteName != null;
+        spriteItem.GetComponent<Renderer>().enabled = hasSprite;
+        spriteLight.GetComponent<Renderer>().enabled = hasSprite;
+        if (hasSprite)
         {
-            EffYellow.SetActive(true);
-        }else if(colorItem ==4)
-        {
-            EffPurple.SetActive(true);
-        }
-        switch (typeOfItem)
-        {
-            case 0:
-                // Weapons are indexed by level and then by typeOfWp, while the other types need
-                // only levelID.
-                spriteItem.SetSprite(GameManager.nameWeapon[levelID][typeOfWp]);
-                spriteLight.SetSprite(GameManager.nameWeapon[levelID][typeOfWp]);
-                break;
-            case 1:
-                spriteItem.SetSprite(GameManager.namespriteHead[levelID]);
-                spriteLight.SetSprite(GameManager.namespriteHead[levelID]);
-                break;
-            case 2:
-                spriteItem.SetSprite(GameManager.namespriteArmor[levelID]);
-                spriteLight.SetSprite(GameManager.namespriteArmor[levelID]);
-                break;
-            case 3:
-                spriteItem.SetSprite(GameManager.namespriteGlove[levelID]);
-                spriteLight.SetSprite(GameManager.namespriteGlove[levelID]);
-                break;
-            case 4:
-                spriteItem.SetSprite(GameManager.namespriteLeg[levelID]);
-                spriteLight.SetSprite(GameManager.namespriteLeg[levelID]);
-                break;
-            case 5:
-                spriteItem.SetSprite(GameManager.namespriteWing[levelID]);
-                spriteLight.SetSprite(GameManager.namespriteWing[levelID]);
-                break;
+            spriteItem.SetSprite(spriteName);
+            spriteLight.SetSprite(spriteName);
         }
 
         spriteLight.color = GameManager.colorLight[colorItem];
@@ -123,14 +102,47 @@
 
         // The badge appears only for upgraded items: for example, levelUpgrade 3 with colorItem 2
         // shows the "blue" badge and the text "+3", because adding the char '+' to a string
-        // concatenates. Like the effects, the badge is never hidden here.
-        if(levelUpgrade>0)
+        // concatenates. An item without upgrades hides the badge and clears its text, so a
+        // reused icon drops the badge of the item it showed before.
+        bool upgraded = levelUpgrade > 0;
+        Bg_Upgrade.SetActive(upgraded);
+        if(upgraded)
         {
-            Bg_Upgrade.SetActive(true);
             spriteBG_Upgrade.SetSprite(colorBg_Upgrade[colorItem]);
             textMeshLevelUpgrade.text = '+' + levelUpgrade.ToString();
-            // Commit applies the changed text to the tk2d mesh.
-            textMeshLevelUpgrade.Commit();
+        }
+        else
+        {
+            textMeshLevelUpgrade.text = string.Empty;
+        }
+        // Commit applies the changed text to the tk2d mesh.
+        textMeshLevelUpgrade.Commit();
+    }
+
+    /// <summary>
+    /// Sprite name of the item art for the current typeOfItem, or null for a type that has no
+    /// sprite table.
+    /// </summary>
+    private string GetItemSpriteName()
+    {
+        switch (typeOfItem)
+        {
+            case 0:
+                // Weapons are indexed by level and then by typeOfWp, while the other types need
+                // only levelID.
+                return GameManager.nameWeapon[levelID][typeOfWp];
+            case 1:
+                return GameManager.namespriteHead[levelID];
+            case 2:
+                return GameManager.namespriteArmor[levelID];
+            case 3:
+                return GameManager.namespriteGlove[levelID];
+            case 4:
+                return GameManager.namespriteLeg[levelID];
+            case 5:
+                return GameManager.namespriteWing[levelID];
+            default:
+                return null;
         }
     }
 }
